Friend records have a rank field, but nothing that builds them ever fills it, so it reads 0 until some screen works it out. The friend, Facebook friend and ranking responses should be able to rank their people by score, and real friends and Facebook friends should also be rankable together.

Equal scores share a place, negative scores come last, and someone present twice takes one place. Entries without a game record are ignored. The best-first order should be available without disturbing the stored lists. Existing names and results stay as they are, and nothing is ranked unless asked.

FriendInfo carries an m_Rank field, and the comment above it admits that none of the constructors sets it, so it stays 0 until assigned. That is reasonable for a constructor, because a rank is not a property of one person. It only means something relative to the other people in a list. The classes that do hold the whole list, however, offer no help either: ResRankingList is a bare List<object>, and ResRealFriendList and ResFacebookFriendList are lists with several names each.

So any screen that wants a place number has to cast the elements, sort them, decide what to do about equal scores and write m_Rank itself. Two screens doing that separately can easily disagree on ties. I want the rule to live next to the data, where every response that holds friends can apply the same one.

There is also a trap in the record. point, m_Point and gen_coefficient are read-only casts of m_score to uint, and the comment says that a score of -1 reads as 4294967295. Anyone sorting by point puts such a person at the very top. The ordering therefore has to use the signed m_score. I put the comparison on FriendInfo itself as CompareByScore, and I add a line to the point comment that sends readers there.

CompareByScore uses CompareTo on the ints and not a subtraction, since subtracting two ints of opposite sign can overflow and flip the order. Equal scores fall back to ascending account id. That does not affect the rank, but it fixes the display order, which matters because List.Sort is not stable and would otherwise be free to shuffle tied people between two runs.

The element type is the next question. Global casts entries of friendList to ResData.FriendInfo, while the Facebook menu code builds ResFacebookFriend pairs and fills the pair's friendInfo. Plain facebookFrirnd entries have no score at all. I do not want each container to assume one shape, so FriendRanking.FriendOf takes any entry: a pair gives its freiend, a FriendInfo gives itself, and everything else gives null and is skipped. A pair whose freiend is unset is skipped the same way.

I could change the lists to List<FriendInfo>, which would be tidier to read. But the menu code assigns new List<object> instances to daoList and gameFriendList, and daoList returns its field by reference while gameFriendList is itself a field, so the field type is part of what callers compile against. The storage stays List<object>, and only the result of a ranking is typed.

Another option is to sort the stored list in place. I reject it because Global walks friendList by index and other screens may well hold positions too. Rank therefore returns a fresh list in best-first order and leaves the response's own list alone. The only thing it writes is m_Rank on the records, which is what the field is for.

For ties I use the usual competition rule: people with the same score share a place, and the next lower score skips ahead by the number of people tied. Take account 4 with 500, accounts 7 and 9 with 300 each, and account 2 with -1. Today all four read m_Rank 0, and sorting them by point would put account 2 first. With the new code account 4 gets 1, accounts 7 and 9 both get 2, and account 2 gets 4. The returned order is 4, 7, 9, 2.

Duplicates need care because the same person can be both a real friend and a Facebook friend. If both records counted, everybody below them would drop one place for no reason. OnePerAccount keeps a single record per account id, the one with the highest score, and on an equal score the one met first. Only those records are sorted and numbered. Afterwards every collected record, including the ones set aside, receives the rank of its account.

Extending the example, suppose account 4 also appears in a Facebook pair with an older score of 450. Ranking the two lists together still gives account 4 place 1, on both of its records, and accounts 7 and 9 stay at 2. Without the per-account step the 450 record would take place 2 and push the two tied friends to 3. Taking the higher score is a judgement call: I assume the lower one is the stale copy, since the record holds no timestamp for the score.

Ranking the two sources together is why ResRealFriendList gets RankByScoreWith beside RankByScore. Ranking them separately gives two sets of places that cannot be shown side by side. ResFacebookFriendList ranks its two lists as one for the same reason. When no Facebook response is passed, RankByScoreWith simply ranks the real friends, because a player without a Facebook connection is probably an ordinary case.

The list fields have no initialiser, so a response that has not been filled holds null. The collecting step passes over a null list, and ranking an empty response returns an empty list. One consequence deserves a comment: m_Rank belongs to the record, so an object shared by two responses keeps the place from whichever ranking ran last. The same goes for a score that changes later, as the rank is not refreshed until someone ranks again.

ResFacebookFriend gains a small rank property that reads through to its record and gives 0 when there is none. A list item that already reads account or icon_image from the pair can then show the place without reaching inside. Zero keeps the meaning it has now, namely that no rank has been assigned. The comment on m_Rank has to change as well, since it should now say how the field gets filled, and the opening comment should mention the ranking too.

No screen calls any of this yet, and nothing runs on its own, so m_Rank reads exactly as before until a caller asks. Tests should pin the four-person example, including the stored list order being unchanged, and the duplicate account with 500 and 450. They should also cover a negative score landing last, a list mixing FriendInfo, pairs, pairs without a record and plain facebookFrirnd entries, and null lists giving an empty result. The tests probably need the FriendInfo constructor that takes the state, since the invitation one derives it from is_accepted.

@@ -5,7 +5,8 @@
  * one of those names reads and assigns the same storage; e.g. setting enemyInfo on a
  * ResStartTcgBattle also changes opponent and player_info. FriendInfo turns Common.FriendInfo and
  * Common.FriendInvitedInfo records into one flat shape. Many list fields are List<object>, so
- * readers must cast each element.
+ * readers must cast each element. The responses that hold friends can rank them by score through
+ * FriendRanking, which fills FriendInfo.m_Rank and returns a typed list, best score first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         public uint m_hero_obtain_count;
         public uint m_card_id_max;
         /// <summary>
-        /// None of the constructors sets this field, so it stays 0 until assigned.
+        /// Place by score, starting at 1. None of the constructors sets this field, so it stays 0
+        /// until one of the RankByScore methods (or a caller) assigns it. It is not refreshed when
+        /// m_score changes, and a record shared by two lists keeps the place of the last ranking.
         /// </summary>
         public uint m_Rank;
         /// <summary>
@@ -98,7 +101,7 @@
         public ref string au_id { get { return ref m_name; } }
         /// <summary>
         /// point, m_Point and gen_coefficient are read-only casts of m_score to uint, so a score of
-        /// -1 reads as 4294967295.
+        /// -1 reads as 4294967295. Do not sort by them; CompareByScore orders by the signed score.
         /// </summary>
         public uint point { get { return (uint)m_score; } }
         public uint m_Point { get { return (uint)m_score; } }
@@ -185,6 +188,21 @@
             m_hero_obtain_count = info.m_obtain_count;
             m_card_id_max = info.m_card_id;
         }
+
+        /// <summary>
+        /// Order used for every ranking: highest m_score first, and equal scores by ascending
+        /// account id, so tied friends do not swap places between two runs.
+        /// </summary>
+        public static int CompareByScore(FriendInfo a, FriendInfo b)
+        {
+            // Uses m_score and not point, because the uint cast would put negative scores on top.
+            int byScore = b.m_score.CompareTo(a.m_score);
+            if(byScore != 0)
+            {
+                return byScore;
+            }
+            return a.m_account_id.CompareTo(b.m_account_id);
+        }
     }
 
     public class facebookFrirnd
@@ -224,6 +242,15 @@
     public class ResRankingList
     {
         public List<object> ranking;
+
+        /// <summary>
+        /// Fills m_Rank on the friend records in ranking and returns them best first. The order of
+        /// ranking itself does not change.
+        /// </summary>
+        public List<FriendInfo> RankByScore()
+        {
+            return FriendRanking.Rank(ranking);
+        }
     }
 
     /// <summary>
@@ -235,6 +262,29 @@
         public ref List<object> lstFriendList { get { return ref friendList; } }
         public ref List<object> list { get { return ref friendList; } }
         public ref List<object> m_FriendList { get { return ref friendList; } }
+
+        /// <summary>
+        /// Fills m_Rank on the friends and returns them best first. The order of friendList itself
+        /// does not change.
+        /// </summary>
+        public List<FriendInfo> RankByScore()
+        {
+            return FriendRanking.Rank(friendList);
+        }
+
+        /// <summary>
+        /// Ranks these friends and the Facebook friends as one group. Someone who is in both takes
+        /// a single place, and both of their records get it. Without a Facebook response only the
+        /// friends here are ranked.
+        /// </summary>
+        public List<FriendInfo> RankByScoreWith(ResFacebookFriendList facebook)
+        {
+            if(facebook == null)
+            {
+                return RankByScore();
+            }
+            return FriendRanking.Rank(friendList, facebook.facebookFriendList, facebook.gameFriendList);
+        }
     }
 
     public class ResFacebookFriend
@@ -247,6 +297,10 @@
         public ref FriendInfo friendInfo { get { return ref freiend; } }
         public ref FriendInfo m_FriendInfo { get { return ref freiend; } }
         public ref FriendInfo account { get { return ref freiend; } }
+        /// <summary>
+        /// Place of the game friend, or 0 when there is no game record or it is not ranked yet.
+        /// </summary>
+        public uint rank { get { return freiend == null ? 0 : freiend.m_Rank; } }
     }
 
     /// <summary>
@@ -261,6 +315,15 @@
         public ref List<object> m_FriendList { get { return ref facebookFriendList; } }
         public ref List<object> m_GameFriendList { get { return ref gameFriendList; } }
         public ref List<object> ranking_list { get { return ref gameFriendList; } }
+
+        /// <summary>
+        /// Ranks the game records of both lists as one group and returns them best first. Entries
+        /// that have no game record are left out, and neither list changes its order.
+        /// </summary>
+        public List<FriendInfo> RankByScore()
+        {
+            return FriendRanking.Rank(facebookFriendList, gameFriendList);
+        }
     }
 
     public class ResFacebookInviteList
@@ -268,6 +331,97 @@
         public List<object> facebookInviteList;
         public ref List<object> m_InviteList { get { return ref facebookInviteList; } }
         public ref List<object> facebook_list { get { return ref facebookInviteList; } }
+    }
+
+    /// <summary>
+    /// The one ranking rule shared by all responses that hold friends. Equal scores share a place
+    /// and the next lower score skips ahead, e.g. scores 500, 300, 300, 100 give 1, 2, 2, 4.
+    /// </summary>
+    public static class FriendRanking
+    {
+        /// <summary>
+        /// The game record behind a list entry: a FriendInfo is its own record, a ResFacebookFriend
+        /// carries one in freiend. Any other entry has no score and gives null.
+        /// </summary>
+        public static FriendInfo FriendOf(object entry)
+        {
+            ResFacebookFriend pair = entry as ResFacebookFriend;
+            if(pair != null)
+            {
+                return pair.freiend;
+            }
+            return entry as FriendInfo;
+        }
+
+        /// <summary>
+        /// Ranks everyone in the given lists as one group. m_Rank is set on every record found; the
+        /// returned list is new, best score first, and holds each account once.
+        /// </summary>
+        public static List<FriendInfo> Rank(params List<object>[] lists)
+        {
+            List<FriendInfo> records = Collect(lists);
+            List<FriendInfo> ordered = OnePerAccount(records);
+            ordered.Sort(FriendInfo.CompareByScore);
+
+            Dictionary<long, uint> rankByAccount = new Dictionary<long, uint>();
+            uint rank = 0;
+            for(int i = 0; i < ordered.Count; i++)
+            {
+                // A tie keeps the place of the friend before it.
+                if(i == 0 || ordered[i].m_score != ordered[i - 1].m_score)
+                {
+                    rank = (uint)(i + 1);
+                }
+                rankByAccount[ordered[i].m_account_id] = rank;
+            }
+
+            // Goes over all records, so a second record of the same account gets its place too.
+            foreach(FriendInfo record in records)
+            {
+                record.m_Rank = rankByAccount[record.m_account_id];
+            }
+            return ordered;
+        }
+
+        private static List<FriendInfo> Collect(List<object>[] lists)
+        {
+            List<FriendInfo> records = new List<FriendInfo>();
+            foreach(List<object> list in lists)
+            {
+                // The list fields stay null until a response fills them.
+                if(list == null)
+                {
+                    continue;
+                }
+                foreach(object entry in list)
+                {
+                    FriendInfo record = FriendOf(entry);
+                    if(record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Keeps the record with the highest score of each account, and the first one met when the
+        /// scores are equal.
+        /// </summary>
+        private static List<FriendInfo> OnePerAccount(List<FriendInfo> records)
+        {
+            Dictionary<long, FriendInfo> best = new Dictionary<long, FriendInfo>();
+            foreach(FriendInfo record in records)
+            {
+                FriendInfo known;
+                if(!best.TryGetValue(record.m_account_id, out known) || record.m_score > known.m_score)
+                {
+                    best[record.m_account_id] = record;
+                }
+            }
+            return new List<FriendInfo>(best.Values);
+        }
     }
 
     public class ResRecvGiftBox
